The test for unsigned protective equipment cannot tell why the second promotor stays out of the results. That promotor has no superior and also nothing left to sign, so either fact alone would explain the absence. If the service stopped restricting its answer to the supervisor's own people, or began listing people whose equipment is all signed, the test would still pass. Each reason should be checked on its own, for both the dashboard and the Excel export. A different supervisor asking about the same company should get only their own promotor's equipment.

The present data has two promotores. The one called ana is under chefe and gets one record in status 9200 and one in 9201. The one called bia is created with no superior and gets a single 9201 record. The dashboard is then expected to hold one row, and the comment adds that bia has no row. That is correct as an outcome, but it rests on two facts at once, because bia is outside the supervisor's team and also has nothing unsigned. The test therefore does not show which condition the service applies, and either one could break unnoticed.

Take a dashboard query that forgets the superior and only looks for people with a 9200 record. With the present records it finds ana alone, with totals 2 and 1 and a share of 50, so Single and the comparison both succeed. Now take a query that keeps the superior but lists everyone under it, signed or not. It also finds ana alone, because bia is not under chefe. The export has the first gap too: the only 9200 record in the data is ana's, so an export that ignores the supervisor still returns one row. Its status filter is already held in place by ana's own 9201 record.

The cure is to give each person exactly one reason to be absent. I put bia under chefe and leave her only the 9201 record, so nothing but the status can exclude her. Then I need people with unsigned equipment who are not under chefe. One is alheio, under a second supervisor, and the other is avulso, who has no superior at all, so the situation bia used to represent is still covered. With these records the query that forgets the superior finds three people, and the one that lists signed people finds ana and bia. In both cases Single throws. An export that ignores the superior yields three rows and fails in the same way.

I considered only giving bia a 9200 record and leaving her without a superior. That would test the supervisor restriction but would leave nobody under chefe with everything signed, so the second gap would stay open. Separate tests for each reason would also work, but they would repeat the same company, store and material to change one record each. The existing expectations for ana do not need to move at all: her two records are untouched, so her row remains 2, 1 and 50, and her export row remains a single one.

Absence alone is still a weak proof for alheio, since a record that was badly set up would be missing as well. So I also ask both calls on behalf of outroChefe. The dashboard should give alheio with outroChefe as superior, totals 1 and 1, and a share of 100. The export should give one row with alheio's name, the same material, quantity 2 and today's date. This also shows that the answer follows the supervisor passed in, and it adds a share other than 50, which a constant could not satisfy.

Entregar writes chefe as IdUsuarioInclusao on every record, including those for alheio and avulso. I leave that as it is because it helps: a service that chose records by who entered them, instead of by the person's superior, would hand chefe too many rows and outroChefe none. The IdSuperior in the dashboard row suggests that the second argument is matched against the superior, but that is an inference. It still has to be checked against the service, as does whether it treats a promotor without a superior as belonging to nobody. If either expectation fails, the test has found something worth a decision.

The comments have to follow the data. The opening description speaks of a promotor with no superior who has only a 9201 record, which stops being true, so I restate who has which record and what each supervisor should see. The remark beside the dashboard comparison should give the separate reasons for the missing rows. The service calls and the existing comparisons keep their arguments and expected values.

@@ -1,9 +1,10 @@
 /*
- * Checks the unsigned-equipment calls through SOAP. A supervisor, a promotor under them, and a
- * promotor with no superior each receive records of one material with quantity 2. The promotor
- * under the supervisor has one record in status 9200 and one in 9201; the other promotor has only
- * a 9201 record. Asked for by the supervisor, the dashboard must return one row for that first
- * promotor. The Excel call must return one table holding just the 9200 record.
+ * Checks the unsigned-equipment calls through SOAP. Every record is of one material with quantity
+ * 2. Of two promotores under one supervisor, the first has a record in status 9200 and one in
+ * 9201, the second only a 9201 record. A promotor under another supervisor and a promotor with no
+ * superior have one 9200 record each. Asked for by either supervisor, the dashboard must return
+ * one row, for the promotor under them who has a 9200 record. The Excel call must return one table
+ * holding just that 9200 record.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -33,7 +34,12 @@
             var v = new Visitas();
             var chefe = v.Usuario(EnumTipoCargo.Supervisor);
             var ana = v.Usuario(EnumTipoCargo.Promotor, chefe);
-            var bia = v.Usuario(EnumTipoCargo.Promotor);
+            // Bia has the same supervisor as ana, so only the status of her record can leave her out.
+            var bia = v.Usuario(EnumTipoCargo.Promotor, chefe);
+            // These two promotores get unsigned equipment, so only their superior can leave them out.
+            var outroChefe = v.Usuario(EnumTipoCargo.Supervisor);
+            var alheio = v.Usuario(EnumTipoCargo.Promotor, outroChefe);
+            var avulso = v.Usuario(EnumTipoCargo.Promotor);
             var loja = v.Cliente();
             var luva = Cadastro.Salvar(new Material { Nome = Cadastro.Unico("Luva "), IdEmpresa = v.Empresa.Id });
             // Each call saves one stock record of 2 units, with the given status, delivered by the
@@ -42,14 +48,23 @@
             Entregar(ana, 9200);
             Entregar(ana, 9201);
             Entregar(bia, 9201);
+            Entregar(alheio, 9200);
+            Entregar(avulso, 9200);
             var canal = Grafico.Canal();
 
             var dash = canal.SelectEPINaoAssinadoDash(v.Empresa.Id, chefe.Id);
             Assert.True(dash.Sucesso, dash.Mensagem);
             var linha = dash.Data.Single();
             // TotalEPI counts records, not units: ana has two records of 2 units each, so it is 2
-            // rather than 4. One is unsigned, which makes 50%. Bia has no row.
+            // rather than 4. One is unsigned, which makes 50%. Bia has no row because hers is signed,
+            // the other two promotores because they are not under this supervisor.
             Assert.Equal(new object[] { ana.Id, chefe.Id, ana.Nome, 2, 1, 50 }, new object[] { linha.IdUsuario, linha.IdSuperior, linha.NomeUsuario, linha.TotalEPI, linha.TotalNaoAssinado, linha.Porcentagem });
+
+            // The other supervisor sees only their own promotor, whose single record is unsigned.
+            var outroDash = canal.SelectEPINaoAssinadoDash(v.Empresa.Id, outroChefe.Id);
+            Assert.True(outroDash.Sucesso, outroDash.Mensagem);
+            var outraLinha = outroDash.Data.Single();
+            Assert.Equal(new object[] { alheio.Id, outroChefe.Id, alheio.Nome, 1, 1, 100 }, new object[] { outraLinha.IdUsuario, outraLinha.IdSuperior, outraLinha.NomeUsuario, outraLinha.TotalEPI, outraLinha.TotalNaoAssinado, outraLinha.Porcentagem });
 
             var excel = canal.SelectEPINaoAssinadoExcel(v.Empresa.Id, chefe.Id);
             Assert.True(excel.Sucesso, excel.Mensagem);
@@ -59,6 +74,13 @@
             // Qtde is compared as text, which works whatever its column type. No delivery date is
             // set when saving, yet the export is expected to show today's date as dd/MM/yyyy.
             Assert.Equal(new object[] { ana.Nome, luva.Nome, "2", Grafico.Hoje.ToString("dd/MM/yyyy") }, new object[] { epi["Usuario"], epi["Material"], epi["Qtde"].ToString(), epi["DataEntrega"] });
+
+            // The export follows the supervisor asking, as the dashboard does.
+            var outroExcel = canal.SelectEPINaoAssinadoExcel(v.Empresa.Id, outroChefe.Id);
+            Assert.True(outroExcel.Sucesso, outroExcel.Mensagem);
+            var outraTabela = outroExcel.Data.Tables.Cast<System.Data.DataTable>().Single();
+            var outroEpi = outraTabela.Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { alheio.Nome, luva.Nome, "2", Grafico.Hoje.ToString("dd/MM/yyyy") }, new object[] { outroEpi["Usuario"], outroEpi["Material"], outroEpi["Qtde"].ToString(), outroEpi["DataEntrega"] });
         }
     }
 }
